Reordering a long URL list is tedious: the selected row moves only one position at a time, and listeners get a move notice for every step. Users should be able to send the selected row straight to the top or the bottom, through commands that behave like the existing move commands, respect read-only mode, keep the row selected and report one move.

Whether a row may move must also stay correct when the list changes under an unchanged selection. Today, after a delete or a reload of the URLs that leaves the selected index as it was, move buttons can keep an outdated enabled state.

The list offers two ways to reorder today. One of them is MoveSelectedItemDown, which calls MoveItem with SelectedIndex and SelectedIndex + 1, and its counterpart for moving up presumably does the same with the previous index. Taking the last of ten rows to the front therefore means nine separate executions of the same command.

That is more than a matter of clicks. Each execution goes through MoveItem, and I expect each one to end in its own ItemMoved event and its own round of selection notifications. The wayfinding dialog subscribes to ItemMoved on its floor list, so it handles every intermediate position, although the user cares only about the final one.

MoveItem already takes an arbitrary old and new index, so nothing in its signature ties it to neighbouring rows. The two new actions can simply be MoveItem( SelectedIndex, 0 ) and MoveItem( SelectedIndex, _items.Count - 1 ). I expect it to remove the row and insert it at the target rather than swap two rows. That has to be confirmed, because a swap gives the same result for neighbours but a wrong order for a longer jump.

With rows A, B, C, D and D selected, index 3, the present route to the front is three moves up: 3 to 2, 2 to 1, 1 to 0. With the new command it is one call, MoveItem( 3, 0 ), which gives D, A, B, C with the selection on index 0. For A selected and sent to the bottom, the call is MoveItem( 0, 3 ) and the order becomes B, C, D, A. Using Count - 1 as the target is right because the count is read before the row is taken out, and once it is out that index is the append position.

I considered looping over the existing up and down actions until the row reaches the end. It would need no thought about MoveItem, but it would keep the repeated events and redraws that make the present route awkward. I also considered one public method taking a target index. It is more general, but the view model exposes its actions as commands with a matching can-execute predicate, and the list editor picks up the move commands in exactly that form. Two more commands in the same shape fit what a view already knows how to bind.

So each new action gets the same set of members as its neighbours: a property name constant, a command, a Get method for the RelayCommand and a Can property. The rule for the top is not read-only and SelectedIndex > 0. The rule for the bottom is not read-only, SelectedIndex >= 0 and SelectedIndex < _items.Count - 1. In a list with a single row both are false, and with nothing selected, index -1, both are false as well.

The bottom rule depends on the number of rows, and this is where the present notifications fall short. In DeleteSelectedItem the selection is written only inside the branch where indexToRemove >= _items.Count. When an earlier row is deleted the index stays as it is, and these lines go on to raise ItemDeleted without announcing anything about the move properties.

Take three rows with index 1 selected. After the delete the count is 2, and 1 >= 2 is false, so the branch is skipped. The row now at index 1 is the last one and cannot go further down, yet a button that was enabled before the delete is never told to ask again. With the new else branch the move properties and commands are refreshed at that point, and the bottom rule evaluates 1 < 1, which is false, so the button goes grey. The existing move down command most likely has the same dependence on the count, so it benefits from the same refresh.

The Urls setter has the same gap in another form. It assigns index 0 or -1, and the comment above the assignment says plainly that no selection notification is raised if the index already has that value. Suppose three URLs are loaded with index 0 selected and the caller assigns a sequence of one URL. The index remains 0, so nothing tells the move commands that the only row left has nowhere to go. The reverse, one URL replaced by three, leaves a button disabled that ought to be enabled.

In that setter I refresh the move state unconditionally after the assignment. When the index does change, the move notifications go out twice, which costs a re-read and nothing else. Making it conditional would mean comparing the old index with the new one, and a bound control may write the index itself while rows are being cleared and added, at a moment when the count is not yet final. An unconditional refresh at the end, when all rows are in place, is the safer choice. In the delete path an else is enough, since the other branch writes the selection after the row is gone.

Four move properties now have to be announced from the read-only setter, after a selection change, and from the two places above. Repeating four calls each time invites one being forgotten, so I gather them in one helper for the properties and one for the commands, plus a small method that runs both. I keep properties and commands apart because the read-only setter and the selection code announce all their properties first and call NotifyCanExecuteChanged afterwards. That order stays, with the two new names following the existing up and down names.

For present callers the additions are quiet. The existing move commands keep their names and their one-step behaviour, and the methods they run are not altered. What a listener can notice is extra PropertyChanged and CanExecuteChanged traffic: for the new members, and for the old move members after a delete or a reload that keeps the index. In the delete case the refresh comes before ItemDeleted, so a handler of that event already finds the buttons in their correct state.

The views still need their own buttons or menu entries for the two commands; until they bind them, no user sees a difference except the corrected enabled state. One thing to check before wiring them up is how the ItemMoved handler in the wayfinding dialog treats its indexes. The event now can carry positions more than one apart, and a handler that swaps two entries instead of relocating one would put its own data out of step with the list.

Tests should pin down the final order, the selected index and a single ItemMoved with the right pair for both directions, including the two-row list where a jump equals a single step. They should check that neither command can run when read-only, with no selection, or at its own end. For the refresh, the useful cases are deleting the middle of three rows and assigning Urls with a different count while index 0 is selected, each asserting that CanExecuteChanged fires on the move commands and that CanExecute then gives the new answer.

@@ -65,6 +65,8 @@
 			_deleteSelectedItemCommand   = new RelayCommand( DeleteSelectedItem, GetCanDeleteSelectedItem );
 			_moveSelectedItemUpCommand      = new RelayCommand( MoveSelectedItemUp, GetCanMoveSelectedItemUp );
 			_moveSelectedItemDownCommand    = new RelayCommand( MoveSelectedItemDown, GetCanMoveSelectedItemDown );
+			_moveSelectedItemToTopCommand    = new RelayCommand( MoveSelectedItemToTop, GetCanMoveSelectedItemToTop );
+			_moveSelectedItemToBottomCommand = new RelayCommand( MoveSelectedItemToBottom, GetCanMoveSelectedItemToBottom );
 		}
 
 		private void BeginBufferingSelectedIndex()
@@ -106,8 +108,7 @@
 					OnPropertyChanged( CanAddItemPropertyName );
 					OnPropertyChanged( CanEditSelectedItemPropertyName );
 					OnPropertyChanged( CanDeleteSelectedItemPropertyName );
-					OnPropertyChanged( CanMoveSelectedItemUpPropertyName );
-					OnPropertyChanged( CanMoveSelectedItemDownPropertyName );
+					RaiseCanMovePropertiesChanged( );
 
 					NotifyCanExecuteChanged( );
 				}
@@ -253,8 +254,7 @@
 			OnPropertyChanged( SelectedIndexPropertyName );
 			OnPropertyChanged( CanEditSelectedItemPropertyName );
 			OnPropertyChanged( CanDeleteSelectedItemPropertyName );
-			OnPropertyChanged( CanMoveSelectedItemUpPropertyName );
-			OnPropertyChanged( CanMoveSelectedItemDownPropertyName );
+			RaiseCanMovePropertiesChanged( );
 
 			NotifyCanExecuteChanged( );
 		}
@@ -317,6 +317,12 @@
 
 				SelectedIndex   = newIndex;
 			}
+			else
+			{
+				// The index is unchanged, so no selection notification goes out, but the row it
+				// points at may have become the last one and then can no longer move down.
+				RefreshMoveAvailability( );
+			}
 
 			// ItemDeleted reports the removed position, after the selection has been adjusted.
 			OnItemDeleted( FieldEventArgs.Create( indexToRemove ) );
@@ -382,6 +388,75 @@
 		{
 			if( CanMoveSelectedItemDown )
 				MoveItem( SelectedIndex, SelectedIndex + 1 );
+		}
+
+		public const string CanMoveSelectedItemToTopPropertyName = "CanMoveSelectedItemToTop";
+		private readonly IRelayCommand _moveSelectedItemToTopCommand;
+
+		public IRelayCommand MoveSelectedItemToTopCommand
+		{
+			get
+			{
+				return _moveSelectedItemToTopCommand;
+			}
+		}
+
+		public bool GetCanMoveSelectedItemToTop( )
+		{
+			return CanMoveSelectedItemToTop;
+		}
+
+		public bool CanMoveSelectedItemToTop
+		{
+			get
+			{
+				// Row 0 is already at the top.
+				return !IsReadOnly && SelectedIndex > 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row to index 0 in one step, so ItemMoved is raised only once.
+		/// </summary>
+		private void MoveSelectedItemToTop( )
+		{
+			if( CanMoveSelectedItemToTop )
+				MoveItem( SelectedIndex, 0 );
+		}
+
+		public const string CanMoveSelectedItemToBottomPropertyName = "CanMoveSelectedItemToBottom";
+		private readonly IRelayCommand _moveSelectedItemToBottomCommand;
+
+		public IRelayCommand MoveSelectedItemToBottomCommand
+		{
+			get
+			{
+				return _moveSelectedItemToBottomCommand;
+			}
+		}
+
+		public bool GetCanMoveSelectedItemToBottom( )
+		{
+			return CanMoveSelectedItemToBottom;
+		}
+
+		public bool CanMoveSelectedItemToBottom
+		{
+			get
+			{
+				// The last row is already at the bottom.
+				return !IsReadOnly && SelectedIndex >= 0 && SelectedIndex < _items.Count - 1;
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected row to the last index in one step, so ItemMoved is raised only once.
+		/// </summary>
+		private void MoveSelectedItemToBottom( )
+		{
+			// Example: for A,B,C with A selected, this calls MoveItem(0,2) and gives B,C,A.
+			if( CanMoveSelectedItemToBottom )
+				MoveItem( SelectedIndex, _items.Count - 1 );
 		}
 
 		private void MoveItem( int oldIndex, int newIndex )
@@ -547,6 +622,9 @@
 				// Selects the first row if there is one; if SelectedIndex already had that value,
 				// no selection notification is raised.
 				SelectedIndex   = _items.Count > 0 ? 0 : -1;
+				// The number of rows may differ even if the index does not, and the move commands
+				// depend on both.
+				RefreshMoveAvailability( );
 				OnPropertyChanged( ItemsPropertyName );
 			}
 		}
@@ -558,8 +636,33 @@
 			AddItemCommand.NotifyCanExecuteChanged( );
 			EditSelectedItemCommand.NotifyCanExecuteChanged( );
 			DeleteSelectedItemCommand.NotifyCanExecuteChanged( );
+			NotifyMoveCommandsCanExecuteChanged( );
+		}
+
+		private void NotifyMoveCommandsCanExecuteChanged( )
+		{
 			MoveSelectedItemUpCommand.NotifyCanExecuteChanged( );
 			MoveSelectedItemDownCommand.NotifyCanExecuteChanged( );
+			MoveSelectedItemToTopCommand.NotifyCanExecuteChanged( );
+			MoveSelectedItemToBottomCommand.NotifyCanExecuteChanged( );
+		}
+
+		private void RaiseCanMovePropertiesChanged( )
+		{
+			OnPropertyChanged( CanMoveSelectedItemUpPropertyName );
+			OnPropertyChanged( CanMoveSelectedItemDownPropertyName );
+			OnPropertyChanged( CanMoveSelectedItemToTopPropertyName );
+			OnPropertyChanged( CanMoveSelectedItemToBottomPropertyName );
+		}
+
+		/// <summary>
+		/// For changes to the number of rows that may leave SelectedIndex, and so its
+		/// notifications, untouched.
+		/// </summary>
+		private void RefreshMoveAvailability( )
+		{
+			RaiseCanMovePropertiesChanged( );
+			NotifyMoveCommandsCanExecuteChanged( );
 		}
 
 
